On the age filter page, the only way back from a narrowed range to everyone is to open both pickers and scroll each one to its end. The user also has to know what the limits are. Please offer a single press on that page that puts both pickers back to the full available range. It should leave the page open so that the user can still adjust the ages or search, and it should not be usable when the full range is already chosen. Searching, and the ages it hands back, must work as now.

The page has two pickers and exactly one action. The search button calls _OnClicked with both pickers and the callback, and by the page's own description that closes the page and then passes on the chosen ages, lower value first. The pickers open at the bounds of the current range, not of the available one. Once someone has narrowed the filter, each later visit therefore starts from the narrowed values, and nothing on the page leads back to the wide ones except moving both pickers by hand.

The constructor already has what is needed. It receives currentAgeRange and availableAgeRange separately, and the game page opens it with its current range and its range limits as those two arguments. The limits are known here, so neither the signature nor the caller has to change. I only need to keep the two ends of the available range and give the user a control that applies them.

I keep the ends as strings, taken once in the constructor. The header comment says the pickers list ages as strings, so a string is what SelectedItem has to be given and what it can be compared with directly. Keeping the FromTo object instead would mean converting on every use. It would also read the limits later than the moment the page is built, which could disagree with the listed ages if that object is ever changed while the page is open.

The main design choice is what the press does. One option is to close the page and call the callback with the limits straight away. That saves a press, but it turns a small correction into a commitment: someone who wants everyone from 25 upwards could not reset first and then move one picker. Setting the pickers and staying put keeps search as the only way a choice leaves the page, so the callback still fires from one place and under the same rules.

Take limits of 18 to 30 and a current range of 22 to 25. Today the pickers open at 22 and 25, and pressing search without touching them gives the callback 22 and 25; reaching 18 and 30 takes two separate picker operations. With the new button, one press sets the pickers to 18 and 30, the page stays open, and search then hands over 18 and 30. If the user moves the upper picker to 28 after that press, search hands over 18 and 28. Someone who ignores the button still gets 22 and 25.

The button should be unavailable when it has nothing to do, so its state has to follow the pickers. I set it once when the page is built, which covers opening with the full range already chosen, and again on SelectedIndexChanged of either picker. The same event also fires when the button's own handler moves a picker. With 22 and 25 selected, the first assignment gives 18 and 25, which still differs from the limits, and the second gives 18 and 30, at which point the button turns itself off. No separate bookkeeping is needed in the click handler.

I prefer disabling to hiding. The layout is centred vertically, so a button that comes and goes would shift the pickers while the user is working with them. The state is set through VisualElement, where IsEnabled lives, so the helper does not depend on which concrete control AppButton.Primary returns. How a disabled button looks under the ButtonPrimary style is probably handled by the platform or the shared style, but that deserves a look on a device.

A reversed choice is the edge case worth settling. If the user picks 30 as the lower age and 18 as the upper, the documented swap means search would deliver 18 and 30 anyway, so strictly the range is already full. I still treat this as different from the full range and leave the button enabled, because pressing it puts the pickers in their natural order and does no harm. An empty selection simply compares as not equal, so the check does not throw, and the button stays available and fills both pickers. When the limits are a single age, both ends are the same string and the button starts disabled.

The new label goes through T like the search label, and I pass the same text as the last argument, as the search button does. The other languages will probably need an entry for it, and how T treats a text it has no translation for still has to be checked. The header comment should also mention the second action, since it describes what the page offers.

A test should pin down four things: with limits 18 to 30 and a current range of 22 to 25, the button starts enabled, and pressing it selects 18 and 30 without invoking the callback; it is disabled afterwards and when the page opens at 18 and 30; moving either picker off its limit enables it again; and search after a reset delivers 18 and 30 once. A search with an untouched 22 and 25 should still deliver those values.

@@ -2,7 +2,9 @@
  * Builds an age-range filter screen with two pickers and a search button. Both pickers list every
  * age in the available range as strings and start at the current range's bounds. Pressing search
  * closes the page first and then passes the chosen ages to the supplied callback, with the lower
- * value always first.
+ * value always first. A second button puts both pickers back to the full available range and
+ * leaves the page open, so the search itself is still a separate press. That button is disabled
+ * while the pickers already show the full range.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,18 @@
     {
         private static readonly string PageTitle = "Filtras";
 
+        // Ends of the available range, in the same string form as the picker items.
+        private readonly string _lowestAge;
+        private readonly string _highestAge;
+
         public FilterPage(FromTo currentAgeRange, FromTo availableAgeRange, Action<int, int> ageSelected)
         {
             Title = PageTitle;
 
             BackgroundColor = StyleKit.ContentBackgroundColor;
+
+            _lowestAge = availableAgeRange.From.ToString();
+            _highestAge = availableAgeRange.To.ToString();
 
             var searchBox = new StackLayout
             {
@@ -38,6 +47,19 @@
             var searchButton = AppButton.Primary(T("Ieškoti"), delegate {
                 _OnClicked(ageFrom, ageTo, ageSelected);
             }, null, FontAttributes.None, "ButtonPrimary", GetType(), "Ieškoti");
+
+            var allAgesButton = AppButton.Primary(T("Visi amžiai"), delegate {
+                _OnAllAgesClicked(ageFrom, ageTo);
+            }, null, FontAttributes.None, "ButtonPrimary", GetType(), "Visi amžiai");
+
+            // The button follows every change of either picker, including the ones it makes itself.
+            _UpdateAllAgesButton(allAgesButton, ageFrom, ageTo);
+            ageFrom.SelectedIndexChanged += delegate {
+                _UpdateAllAgesButton(allAgesButton, ageFrom, ageTo);
+            };
+            ageTo.SelectedIndexChanged += delegate {
+                _UpdateAllAgesButton(allAgesButton, ageFrom, ageTo);
+            };
 
             var layout = new StackLayout
             {
@@ -55,7 +77,8 @@
 
                         Children =
                         {
-                            searchButton
+                            searchButton,
+                            allAgesButton
                         }
                     },
                 },
@@ -65,6 +88,32 @@
             {
                 Content = layout,
             };
+        }
+
+        /// <summary>
+        /// Selects the full available range and stays on the page; with limits 18..30 a choice of
+        /// 22 and 25 becomes 18 and 30, and nothing reaches the callback until search is pressed.
+        /// </summary>
+        private void _OnAllAgesClicked(Picker ageFrom, Picker ageTo)
+        {
+            ageFrom.SelectedItem = _lowestAge;
+            ageTo.SelectedItem = _highestAge;
+        }
+
+        /// <summary>
+        /// Enables the button only while the pickers differ from the full available range.
+        /// </summary>
+        private void _UpdateAllAgesButton(VisualElement allAgesButton, Picker ageFrom, Picker ageTo)
+        {
+            allAgesButton.IsEnabled = !_IsFullRange(ageFrom, ageTo);
+        }
+
+        /// <summary>
+        /// Reversed limits do not count as the full range, so the button can still put them in order.
+        /// </summary>
+        private bool _IsFullRange(Picker ageFrom, Picker ageTo)
+        {
+            return _lowestAge.Equals(ageFrom.SelectedItem) && _highestAge.Equals(ageTo.SelectedItem);
         }
 
         /// <summary>
